A skill button's availability is a single interactable flag, and every event overwrites it. A blanket SKILL_UNBLOCK re-enables buttons that are mission-locked, belong to a dead hero, or are mid-cooldown. A cooldown ending clears a block someone else raised. A pick still waiting for its cooldown callback survives death, so the first click of the next life cancels instead of picking. A button already cooling down sends a stray cancel whenever another skill is picked.

Each reason a skill is unavailable should be tracked on its own, so lifting one reason never frees a skill that another reason still holds.

Today every handler in this button writes `button.interactable` directly, and the last writer wins. The ACTIVE handler sets it to true. DEAD sets it to false. The SKILL_BLOCK and SKILL_UNBLOCK listeners set it false or true for events targeting this object, or for null data. The cooldown path raises SKILL_BLOCK with its own gameObject at the start and SKILL_UNBLOCK when the drain completes. Mission detection also raises SKILL_BLOCK with its own gameObject. So four separate reasons share one boolean: the mission forbids the skill, the hero is dead, the skill is cooling down, or some other system asked for a block.

Because of that, a null SKILL_UNBLOCK re-enables everything. The unblock listener's else branch sets interactable to true with no further check. A dead hero's buttons, whose masks DEAD filled to 1, become clickable again. A mission-locked button also becomes clickable. So does a button in the middle of its cooldown drain.

The reverse also happens. If something raises a null SKILL_BLOCK while this button cools down, the drain's completion callback raises SKILL_UNBLOCK targeting this object. The button's own listener turns that into interactable = true, and the outside block is quietly lifted.

The pick state has similar gaps. DEAD clears `isPicked` only inside `if (ctCooldown != null)`. If the hero dies after the pick but before the Player.SKILL handler calls back with a cooldown, `isPicked` stays true. ACTIVE never touches `isPicked`. So in the next life, the first click takes the else branch and sends SKILL with null instead of picking the skill. A callback that arrives late would then start a cooldown on a button that is no longer picked in any meaningful sense.

`OnTriggerClickSkill` has its own comment admitting the next problem. A button whose cooldown is running still has `isPicked` true, so it answers another button's SKILL_PICKED by calling `OnClickSkill(-1)`. That takes the else branch and broadcasts SKILL with null just before the new pick broadcasts its own SKILL.

Finally, a cooldown of 0 makes `blinkRate` 0 and the drain step `blinkRate / cooldown` equal to 0/0, which is NaN in float. Any step that runs would probably write NaN into the mask.

The fix I want is to keep one flag per reason and derive interactable from all of them. The flags are `isDead`, `isMissionLocked`, `isCoolingDown` and `isExternallyBlocked`, and `RefreshInteractable` enables the button only when all four are false. Every handler that used to assign interactable now updates its own flag and calls the refresh. SKILL_BLOCK and SKILL_UNBLOCK with null data, or with data equal to this gameObject, set or clear only `isExternallyBlocked`. A null unblock therefore still frees a button that only an outside block held, which is what it does today, but it leaves dead, locked and cooling buttons alone.

The awkward part is that the button raises SKILL_BLOCK and SKILL_UNBLOCK itself. Other systems may listen for those broadcasts, so I keep raising them at the same moments. Its own listener must not read them as outside requests, though. Otherwise the cooldown's closing unblock would clear a genuine outside block, the same bug in a new shape.

The SKILL_PICKED ordering comment implies EventManager dispatches synchronously, and the old doc on DetectMission1 relies on the same thing. So I wrap the button's own raises in `RaiseOwnBlock`, which sets `isRaisingOwnBlock` around the trigger inside a try/finally. Both listeners return early while that flag is set.

I considered letting the listeners treat any event whose data is this gameObject as self-raised and ignore it. Some other system may well target a single button that way, so I keep targeted events from elsewhere as outside blocks.

Mission detection now only sets `isMissionLocked`. The ACTIVE handler fills the mask and raises SKILL_BLOCK once when the lock is set, then refreshes. DetectMission2 previously left only its inner loop on a match, so a type listed in several packages raised SKILL_BLOCK once per package. It now returns on the first match. Listeners see one block per ACTIVE instead of several, which is a change that outside listeners could notice.

Pick bookkeeping moves into `ClearPick`, which both ACTIVE and DEAD call. It stops a running drain, clears `isCoolingDown` and `isPicked`, and bumps `pickVersion`. Each pick captures `++pickVersion`, and the cancel branch bumps it too. The cooldown callback returns early if its captured version no longer matches, or if a cooldown already runs. So a callback that belongs to a pick that was cancelled, or cut off by death or a new life, does nothing.

ACTIVE now also stops a running drain and clears any outside block. It already forced interactable to true before, so discarding outside blocks there matches its old behaviour. DEAD still sends no SKILL event, as before.

`OnTriggerClickSkill` now ignores buttons with `isCoolingDown` set. Only a pick still waiting for its callback is cancelled, so the stray SKILL null from a cooling button disappears. `OnClickSkill` also does nothing while a cooldown runs. The interactable flag already stops UI clicks in that state, but the tutorial callback `OnClickSkill1` and direct calls bypass the button. A click from a fresh state, like the unit tests' `skill.OnClickSkill(2)`, behaves as before: it marks the button picked, shows the pressed frame, and sends SKILL_PICKED followed by SKILL with "int" and "action".

Two examples show the difference. First, take cooldown 5. blinkRate is 0.05 and each step still removes 0.01 of the mask, exactly as now. Suppose a null SKILL_BLOCK arrives halfway through. Today the drain's closing SKILL_UNBLOCK makes the button interactable. With the new state, `isExternallyBlocked` stays true, and the button stays disabled until someone raises an unblock.

Second, take a mission-locked button and a null SKILL_UNBLOCK. Today interactable becomes true over a full mask. Now the refresh keeps it false because `isMissionLocked` holds.

For cooldown 0 or less, the callback now restores the normal frame, clears `isPicked` and refreshes, with no mask fill, block event or coroutine. That avoids the NaN step.

Tests should pin down several cases. A null SKILL_UNBLOCK must leave a dead button and a mission-locked button non-interactable. A null SKILL_BLOCK raised during a cooldown must survive the cooldown's end. DEAD between a pick and its callback must leave `isPicked` false, and invoking the stale callback afterwards must not start a drain. A cooling button must not send SKILL null when another skill is picked. A type listed in two mode-3 packages should produce a single SKILL_BLOCK.

@@ -27,10 +27,36 @@
 
     private bool isPicked;
     /// <summary>
-    /// Handle of the running cooldown drain, kept so a player death can stop it; null when no
-    /// cooldown runs.
+    /// Handle of the running cooldown drain, kept so a player death or a new life can stop it;
+    /// null when no cooldown runs.
     /// </summary>
     private Coroutine ctCooldown;
+    /// <summary>
+    /// True from the start of a cooldown drain until its completion callback.
+    /// </summary>
+    private bool isCoolingDown;
+    /// <summary>
+    /// True while the mission rules of the current stage forbid this skill; decided on ACTIVE.
+    /// </summary>
+    private bool isMissionLocked;
+    /// <summary>
+    /// True between a DEAD event and the next ACTIVE event.
+    /// </summary>
+    private bool isDead;
+    /// <summary>
+    /// True while a SKILL_BLOCK from another sender, targeting this object or every button, has
+    /// not been answered by a SKILL_UNBLOCK.
+    /// </summary>
+    private bool isExternallyBlocked;
+    /// <summary>
+    /// True while this button raises its own SKILL_BLOCK or SKILL_UNBLOCK, so its listeners can
+    /// tell those apart from blocks requested by others.
+    /// </summary>
+    private bool isRaisingOwnBlock;
+    /// <summary>
+    /// Counts picks so a cooldown callback from a pick that was cancelled or cut short is ignored.
+    /// </summary>
+    private int pickVersion;
 
     private void OnEnable()
     {
@@ -61,11 +87,60 @@
         EventManager.RemoveListener(EventID.Player.DEAD, OnTriggerPlayerDead);
     }
 
+    /// <summary>
+    /// Stops a running cooldown and forgets any pick, including one still waiting for its
+    /// cooldown callback.
+    /// </summary>
+    private void ClearPick()
+    {
+        if (ctCooldown != null)
+        {
+            StopCoroutine(ctCooldown);
+            ctCooldown = null;
+        }
+
+        isCoolingDown = false;
+        isPicked = false;
+        pickVersion++;
+    }
+
+    /// <summary>
+    /// Derives interactable from every reason this skill can be unavailable, so lifting one
+    /// reason never releases a skill that another reason still holds.
+    /// </summary>
+    private void RefreshInteractable()
+    {
+        button.interactable = !isDead && !isMissionLocked && !isCoolingDown && !isExternallyBlocked;
+    }
+
+    /// <summary>
+    /// Broadcasts SKILL_BLOCK or SKILL_UNBLOCK for this object without this button's own
+    /// listeners counting it as an outside block.
+    /// </summary>
+    private void RaiseOwnBlock(bool block)
+    {
+        isRaisingOwnBlock = true;
+        try
+        {
+            if (block)
+            {
+                EventManager.TriggerEvent(EventID.Player.SKILL_BLOCK, gameObject);
+            }
+            else
+            {
+                EventManager.TriggerEvent(EventID.Player.SKILL_UNBLOCK, gameObject);
+            }
+        }
+        finally
+        {
+            isRaisingOwnBlock = false;
+        }
+    }
+
     
     /// <summary>
-    /// Blocks this skill when type appears in package1.SkillHeroArray: it fills the mask and raises
-    /// SKILL_BLOCK with this object, which this button's own listener turns into interactable =
-    /// false.
+    /// Marks this skill mission-locked when type appears in package1.SkillHeroArray; the ACTIVE
+    /// handler then fills the mask and raises SKILL_BLOCK once.
     /// </summary>
     private void DetectMission1(BaseMissionType package1)
     {
@@ -73,16 +148,15 @@
         {
             if (type == package1.SkillHeroArray[i])
             {
-                mask.fillAmount = 1;
-                EventManager.TriggerEvent(EventID.Player.SKILL_BLOCK, gameObject);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same check across every package, skipping null or empty arrays. The break leaves only the
-    /// inner loop, so a type listed in several packages raises SKILL_BLOCK once per package.
+                isMissionLocked = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same check across every package, skipping null or empty arrays; the first match ends the
+    /// search, so a type listed in several packages is locked once.
     /// </summary>
     private void DetectMission2(BaseMissionType[] package2)
     {
@@ -94,9 +168,8 @@
                 {
                     if (type == package2[i].SkillHeroArray[j])
                     {
-                        mask.fillAmount = 1;
-                        EventManager.TriggerEvent(EventID.Player.SKILL_BLOCK, gameObject);
-                        break;
+                        isMissionLocked = true;
+                        return;
                     }
                 }
             }
@@ -105,10 +178,14 @@
 
     private void OnTriggerPlayerActive(EventParam param)
     {
+        // A new life starts clean: no pick, no cooldown, no outside block and no mission lock yet.
+        ClearPick();
+        isDead = false;
+        isExternallyBlocked = false;
+        isMissionLocked = false;
+
         frame.sprite = normalFrame;
         mask.fillAmount = 0;
-
-        button.interactable = true;
 
         // Mission restrictions apply only while mission 19's status is false; mode 2 reads a
         // single package, mode 3 an array of them.
@@ -124,53 +201,57 @@
                 DetectMission2(mission.Package2);
             }
         }
+
+        if (isMissionLocked)
+        {
+            mask.fillAmount = 1;
+            RaiseOwnBlock(true);
+        }
+
+        RefreshInteractable();
     }
 
     private void OnTriggerPlayerDead(EventParam param)
     {
-        // Only a running cooldown is stopped and its isPicked cleared; the mask is then filled and
-        // the button disabled either way.
-        if (ctCooldown != null)
-        {
-            StopCoroutine(ctCooldown);
-            ctCooldown = null;
-            isPicked = false;
-        }
+        // Any pick is forgotten, whether its cooldown is running or its callback has not come yet,
+        // so the next life starts unpicked.
+        ClearPick();
+        isDead = true;
 
         frame.sprite = normalFrame;
         mask.fillAmount = 1;
 
-        button.interactable = false;
+        RefreshInteractable();
     }
 
     private void OnTriggerBlockSkill(EventParam param)
     {
+        // Blocks raised by this button itself are already tracked by its own state.
+        if (isRaisingOwnBlock)
+        {
+            return;
+        }
+
         // Data naming another object is ignored; null data blocks every listening skill button.
-        if (param.data != null)
-        {
-            if ((GameObject)param.data == gameObject)
-            {
-                button.interactable = false;
-            }
-        }
-        else
-        {
-            button.interactable = false;
+        if (param.data == null || (GameObject)param.data == gameObject)
+        {
+            isExternallyBlocked = true;
+            RefreshInteractable();
         }
     }
 
     private void OnTriggerUnblockSkill(EventParam param)
     {
-        if (param.data != null)
-        {
-            if ((GameObject)param.data == gameObject)
-            {
-                button.interactable = true;
-            }
-        }
-        else
-        {
-            button.interactable = true;
+        if (isRaisingOwnBlock)
+        {
+            return;
+        }
+
+        // Lifts only an outside block; death, a mission lock or a cooldown still hold the button.
+        if (param.data == null || (GameObject)param.data == gameObject)
+        {
+            isExternallyBlocked = false;
+            RefreshInteractable();
         }
     }
 
@@ -178,9 +259,9 @@
 
     public void OnTriggerClickSkill(EventParam param)
     {
-        // A button whose cooldown is running also answers here, because isPicked stays true until
-        // the cooldown ends.
-        if (param != null && (GameObject)param.data != gameObject && isPicked)
+        // Only a pick still waiting for its cooldown is cancelled; a button whose cooldown is
+        // running stays as it is and sends nothing.
+        if (param != null && (GameObject)param.data != gameObject && isPicked && !isCoolingDown)
         {
             OnClickSkill(-1);
         }
@@ -188,12 +269,13 @@
 
     public void OnClickSkill(int typeSkill)
     {
-        // Clicks do nothing until mission 12's status is true.
-        if (GameManager.Instance.GetMissionStatus(12))
+        // Clicks do nothing until mission 12's status is true, nor while a cooldown runs.
+        if (GameManager.Instance.GetMissionStatus(12) && !isCoolingDown)
         {
             if (!isPicked)
             {
                 isPicked = true;
+                int version = ++pickVersion;
                 frame.sprite = pressFrame;
 
                 var param = new Dictionary<string, object>();
@@ -203,18 +285,38 @@
                 // until the drain's completion callback.
                 param.Add("action", (Action<int>)((cooldown) =>
                 {
+                    // A callback for a pick that was cancelled, or cut short by death or a new
+                    // life, is stale.
+                    if (version != pickVersion || isCoolingDown)
+                    {
+                        return;
+                    }
+
                     frame.sprite = normalFrame;
+
+                    // A cooldown of zero or less needs no drain; the skill is free again at once.
+                    if (cooldown <= 0)
+                    {
+                        isPicked = false;
+                        RefreshInteractable();
+                        return;
+                    }
 
                     // Each Blink step removes blinkRate / cooldown, which is 1/100 of the mask;
                     // e.g. cooldown 5 gives blinkRate 0.05 and steps of 0.01.
                     float blinkRate = cooldown / 100f;
                     mask.fillAmount = 1;
 
-                    EventManager.TriggerEvent(EventID.Player.SKILL_BLOCK, gameObject);
+                    isCoolingDown = true;
+                    RefreshInteractable();
+                    RaiseOwnBlock(true);
                     ctCooldown = StartCoroutine(CoroutineUtils.Blink(cooldown, blinkRate, (resultBool) => mask.fillAmount -= blinkRate / cooldown, () =>
                     {
-                        EventManager.TriggerEvent(EventID.Player.SKILL_UNBLOCK, gameObject);
+                        ctCooldown = null;
+                        isCoolingDown = false;
                         isPicked = false;
+                        RefreshInteractable();
+                        RaiseOwnBlock(false);
                     }));
                 }));
 
@@ -226,6 +328,7 @@
             else
             {
                 isPicked = false;
+                pickVersion++;
                 frame.sprite = normalFrame;
 
                 EventManager.TriggerEvent(EventID.Player.SKILL, null);
